Tapping a service a second time should deselect it, but the toggle can get stuck. It finds an existing entry by idRel and then removes by object identity. Selection and deselection should use the same match, and the toggle should be shorter and clearer.

Today ManagerSalonServices checks whether the service is already chosen with Exists and idRel. It then calls Remove(service), which uses the list's default equality. Unless SalonService overrides Equals, that is reference identity. The two halves can disagree. Say the list holds instance A with idRel 5, and the bound list hands the setter a separate instance B that also has idRel 5, for example after a refresh. Exists returns true, so Add is skipped. Remove(B) finds nothing, so the list stays [A]. The user can never deselect that service. The count checked by the request command then stays too high, and it may keep showing the "seleccione maximo 2 servicios" alert.

I want a single predicate that decides and acts at once. RemoveAll with the same idRel lambda removes the matching entries and returns how many it removed. If that count is 0, the service was not selected, so I add it. This removes the duplicated matching and the if/else pair. I prefer it over FindIndex plus RemoveAt, which still needs two steps, and over overriding Equals on SalonService, which would change a type other code probably relies on.

The method also guards against a null list. The field is private and assigned once, in the constructor, before anything can call the setter. Marking it readonly makes that guarantee explicit, and the guard and its extra nesting can go. A readonly field can still be assigned in the constructor, so the existing initialisation compiles unchanged. The null check in the request command stays; it is harmless.

In the example above, the new code removes A and leaves the list empty, so the next request shows the alert for zero services. Selecting the very same instance twice behaves exactly as before: it is added, then removed. A test should select one instance, select a distinct instance with the same idRel, and assert that the selection is empty. Callers of the public ManagerSalonServices will notice this change: an equal-idRel instance now really deselects. The comment about idRel matching needs rewording, because it now ends in an actual removal.

@@ -25,7 +25,7 @@
 		readonly ISalonServices _salonServices;
 		Salon _salonSel;
 
-		List<SalonService> _salonServicesSelected;
+		readonly List<SalonService> _salonServicesSelected;
 
 		#endregion
 
@@ -138,17 +138,11 @@
 
 		public void ManagerSalonServices(SalonService service){
 
-			if (_salonServicesSelected != null) {
-				// Matching is by idRel, so a separate instance with the same idRel counts as
-				// already selected and goes to Remove.
-				if (_salonServicesSelected.Exists(x => x.idRel == service.idRel))
-				{
-					_salonServicesSelected.Remove(service);
-				}
-				else
-				{
-					_salonServicesSelected.Add(service);
-				}
+			// Matching is by idRel, so a separate instance with the same idRel counts as
+			// already selected and is removed instead of being added.
+			if (_salonServicesSelected.RemoveAll(x => x.idRel == service.idRel) == 0)
+			{
+				_salonServicesSelected.Add(service);
 			}
 		}
 
